Completing a sale currently loads the store settings three separate times: once for the cash drawer, once for the kitchen ticket and once for the thermal receipt. The post-sale output should rest on a single settings read shared by all three steps. That removes the repeated loading code and means all three steps decide from the same settings row. Drawer, kitchen and receipt behaviour should otherwise stay as it is today.

When an invoice completes, `OnInvoiceCompleted` first calls `TryOpenCashDrawerIfEnabled()` and then `TryPrintKitchenTicketIfEnabled(invoice)`. Each helper opens its own `AppDbContext` and runs `db.StoreSettings.AsNoTracking().FirstOrDefault()`. The handler then opens a third context and runs the same query for the thermal step. The existing comment already admits the repetition. The result is three identical loads for one sale, and three copies of the same two lines that have to be kept in step. The thermal helper already shows the cleaner shape: it takes a nullable `StoreSettings` parameter and reasons only about that value. The drawer and kitchen helpers can follow the same pattern.

I will move the single read above the drawer call in `OnInvoiceCompleted` and pass `settings` into both helpers, which gain a `StoreSettings?` parameter. Inside the helpers only the context and query go away. The null-safe checks stay exactly as they are. `settings?.OpenCashDrawerOnSale == true` still fails for a missing row. `string.IsNullOrWhiteSpace(settings?.KitchenPrinterName)` still returns early for a missing row or a blank printer name. Each helper keeps its try/catch, because the printer calls can still throw and those failures must stay silent.

Another option would be to fold all three steps into one method. I prefer to keep the three helpers. Each has its own silent-failure policy, and the thermal helper returns a result that decides whether the receipt dialog appears. Sharing the loaded settings is the smallest move that removes the duplication without blurring those boundaries. The helpers are private, so only their signatures inside this class change.

One edge case concerns exceptions. Today a failing database read inside the drawer or kitchen helper is swallowed. However, the third read in the handler is unguarded, so an unreachable database already makes `OnInvoiceCompleted` throw before any receipt dialog. With one read placed first, the same failure throws before the drawer attempt instead of after it. The drawer and kitchen steps would have failed on that same database anyway, so nothing reaches a device that previously did. The order of outputs is unchanged: drawer, then kitchen, then thermal or the dialog.

Two examples show the behaviour is unchanged. With a settings row where `OpenCashDrawerOnSale` is true, `ThermalPrinterName` is set, `KitchenPrinterName` is blank and auto-print is off, both the old and new code open the drawer, skip the kitchen ticket and show the receipt dialog unless the sale was quick cash. The only difference is that the new code queries once instead of three times. With no settings row at all, both versions skip the drawer, kitchen and thermal steps and show the dialog for a normal sale. This is hard to cover through the window itself. A useful test would drive the helpers with a null settings value and with a populated one, and check that only the enabled outputs are attempted.

@@ -152,14 +152,15 @@
             return;
         }
 
-        TryOpenCashDrawerIfEnabled();
-        TryPrintKitchenTicketIfEnabled(invoice);
-
+        // Settings are read once here and shared by the drawer, kitchen and thermal steps.
+        // FirstOrDefault gives null when no settings row exists, and each step then treats its
+        // output as disabled.
         using var db = new AppDbContext();
-        // Settings are read here for the thermal step; the drawer and kitchen helpers each open
-        // their own context and read them again. FirstOrDefault gives null when no settings row
-        // exists, and the helpers then treat output as disabled.
         var settings = db.StoreSettings.AsNoTracking().FirstOrDefault();
+
+        TryOpenCashDrawerIfEnabled(settings);
+        TryPrintKitchenTicketIfEnabled(invoice, settings);
+
         var autoPrintedThermal = TryAutoPrintThermalIfEnabled(invoice, vm.CurrentUserDisplayName, settings);
         if (!autoPrintedThermal && !vm.LastSaleWasQuickCash)
         {
@@ -170,12 +171,10 @@
         SearchTextBox.Focus();
     }
 
-    private void TryOpenCashDrawerIfEnabled()
+    private void TryOpenCashDrawerIfEnabled(StoreSettings? settings)
     {
         try
         {
-            using var db = new AppDbContext();
-            var settings = db.StoreSettings.AsNoTracking().FirstOrDefault();
             // The drawer is opened through the thermal printer's name, so it needs both the
             // setting on and a thermal printer named. A null settings row fails the == true test.
             if (settings?.OpenCashDrawerOnSale == true &&
@@ -190,12 +189,10 @@
         }
     }
 
-    private void TryPrintKitchenTicketIfEnabled(Invoice invoice)
+    private void TryPrintKitchenTicketIfEnabled(Invoice invoice, StoreSettings? settings)
     {
         try
         {
-            using var db = new AppDbContext();
-            var settings = db.StoreSettings.AsNoTracking().FirstOrDefault();
             // Null settings also returns here, since settings?.KitchenPrinterName is then null;
             // past this check, settings is non-null.
             if (string.IsNullOrWhiteSpace(settings?.KitchenPrinterName))
